The command set can press a box, hold it, tilt, press keys and wait, but it cannot drag. Every simulated touch stays where it began: it starts, stays still and ends at the same point. Sliders, swipes and anything else that follows a finger's movement cannot be exercised from a script.

I want a drag command, written as `drag <from> <to> <seconds>`. The finger goes down on the first named box, slides in a straight line to the second over the given time, and lifts there. Bad or missing names should be reported the way tap and hold report them now.

Today every touch goes through the private `touch` helper. It resolves a comma-separated list of box names to screen points, then runs held + 1 frames. Each finger is given `TouchPhase.Began` on frame 0, `TouchPhase.Ended` on frame `held`, and `TouchPhase.Stationary` in between. The position never changes inside that loop, because `points[i]` is computed once before it. So the only touch shapes a script can produce are presses that stay put. Nothing ever gets `TouchPhase.Moved`. Game code that reads finger motion cannot be reached by any command: a slider handle, a swipe to steer, a drag to scroll.

The fix is a new command that moves one finger between two named boxes. I give it the syntax `drag from to seconds`, parsed like `hold`. The seconds go through the existing `number` helper and become frames with `(int)(seconds * FramesPerSecond)`, clamped with `Math.Max(1, ...)`. Hold uses exactly that clamp. Wrong word counts or an unparsable duration print `"no " + line.Trim()`, which is the same message hold, tilt and wait give.

For name resolution I want the exact behaviour touch already has. The first camera named "GUI Camera" is used, and `findBox` returns the first enabled `BoxCollider` of that name. A missing name, or a missing camera, prints `"no " + name` and fails before any frame runs. Rather than copy those lines into a second place, I pull them out of the loop in `touch` into a small `locate` helper. It takes one name and the camera and gives back a `Vector2` through an out parameter. Touch then loops over its names, calls `locate` and returns false on the first miss, exactly as before. The printed text and the order of checks stay the same. When the camera is null, the first name is still the one reported, because `locate` prints the name it was asked about and the loop stops there.

The projection itself, `cam.WorldToScreenPoint(box.transform.TransformPoint(box.center))`, also appears in `reachable`. I move it into a `screenPoint` helper that returns the full `Vector3`. `reachable` needs z to reject points behind the camera, while `locate` keeps only x and y. This way the point that `show` lists as touchable and the point that tap, hold and drag aim at cannot drift apart if one of them is ever adjusted. Putting a third copy of the expression into the drag code would be the path the code suggests, but it would leave three places to keep in step.

The drag itself runs steps + 2 frames. Frame 0 is `Began` at the start point. Frames 1 through `steps` are `Moved`, and the position is interpolated along the line with `t = frame / steps`, so frame `steps` lands exactly on the end point. One final frame is `Ended` at the end point. I clamp `t` with `Math.Min(frame, steps)` so the Ended frame does not overshoot. I keep an explicit Ended frame rather than ending on the last Moved frame. Game code commonly reacts to Moved by updating a position and to Ended by committing a result, and it should see both at the final spot. I compute the interpolation by hand from `x` and `y` and build a new `Vector2`, since the file so far only constructs `Vector2` values and never relies on its arithmetic operators or helpers.

Here is an example with the present lines: `drag Handle SliderEnd 0.05` falls into the default branch and prints `no drag`. With the new lines, seconds 0.05 gives `(int)(0.05 * 60) = 3` frames of movement. With the Began and Ended frames that is 5 frames in total. Say Handle projects to (100, 200) and SliderEnd to (400, 200). The positions are then (100, 200) Began, (200, 200), (300, 200) and (400, 200) Moved, and (400, 200) Ended. A second of frames follows, mirroring tap, so whatever the drag triggers has time to play out.

A second example is `drag Handle 0`, which has only three words. It prints `no drag Handle 0` and runs no frames. `drag Handle SliderEnd 0` parses fine, but 0 seconds would give zero steps. The `Math.Max(1, ...)` clamp turns that into one step: Began at the start, one Moved frame already at the end, then Ended. A zero-length drag still moves the finger, which matches how `hold x 0` still produces a one-frame press.

The finger id is always 0. Drag moves a single finger, so it does not split on commas. `drag a,b c 1` asks `findBox` for a box literally named `a,b`, which will normally print `no a,b`. I think that is acceptable and honest. Multi-finger gestures such as pinches would be a separate command with its own syntax. Squeezing them into a comma list would make the start and end pairing ambiguous.

When both names are missing, the `||` in the check stops after the first failed `locate`. Only `no <from>` is printed, just as touch reports only its first missing name. When the start and end are the same box, every position is identical and the command degenerates into a hold with Moved phases. That is harmless. Every frame loop in this file checks `Player.hasQuit()` before each frame, and the drag loop does too. `Input.setTouches()` with no arguments is called afterwards to clear the finger, as touch does. If the drag returns false, no trailing second runs, so the tap and drag results read the same way in a transcript.

Other changes follow from this. The Spanish header comment lists the command words, so `drag` joins it between `hold` and `tilt`. The class summary gains a sentence on how touch commands aim: at the projected box centre, resolved the same way for every touch command. The comment that used to sit in touch about the box centre and dropping z moves to `screenPoint` and `locate`, where it is still true. The comment in touch's loop about phases still describes touch exactly, so it stays. `guiCamera`, `run`, `frames` and `FramesPerSecond` keep their names and signatures, so callers that drive commands line by line or run idle frames are unaffected. So is the selection test that projects through `guiCamera()` directly.

A test should pin down several things. First, `drag A B 0.05` records exactly five touch frames, with phases Began, Moved, Moved, Moved, Ended and finger id 0 throughout. The first position should equal A's projected centre, and the last two should equal B's. Second, a missing `from` prints `no <from>` and runs no frames, and a missing `to` with a valid `from` prints `no <to>`, also with no frames. Third, a malformed duration prints the `no drag ...` line. A regression check on tap and hold should also confirm that their phases and positions are unchanged after the extraction of `locate`. Finally, `show` should list the same buttons as before, since `reachable` now goes through `screenPoint` but computes the same value.

@@ -1,4 +1,4 @@
-// Los comandos que el jugador escribe: tap, hold, tilt, key, answer, wait, show, quit.
+// Los comandos que el jugador escribe: tap, hold, drag, tilt, key, answer, wait, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each command turns into simulated input followed by calls to Player.frame. Every frame loop
-/// checks Player.hasQuit and stops early once it is true.
+/// checks Player.hasQuit and stops early once it is true. Touch commands (tap, hold, drag) aim at
+/// the centre of a named box as the GUI camera sees it, and all resolve names the same way.
 /// </summary>
 public static class Commands
 {
@@ -40,6 +41,18 @@
                 else
                     Console.WriteLine("no " + line.Trim());
                 break;
+            case "drag":
+                // A drag presses the first box, slides to the second over the given seconds and
+                // lifts there. Like tap, a second of frames follows only when both names resolve;
+                // otherwise drag has already printed the missing name.
+                if (words.Length == 4 && number(words[3], out seconds))
+                {
+                    if (drag(words[1], words[2], Math.Max(1, (int)(seconds * FramesPerSecond))))
+                        frames(FramesPerSecond);
+                }
+                else
+                    Console.WriteLine("no " + line.Trim());
+                break;
             case "tilt":
                 float x;
                 if (words.Length == 3 && number(words[1], out x) && number(words[2], out seconds))
@@ -135,16 +148,10 @@
         List<Vector2> points = new List<Vector2>();
         foreach (string name in names.Split(','))
         {
-            BoxCollider box = findBox(name);
-            if (box == null || cam == null)
-            {
-                Console.WriteLine("no " + name);
+            Vector2 point;
+            if (!locate(name, cam, out point))
                 return false;
-            }
-            // The touch point is the box centre in world space, projected by the GUI camera. Only
-            // screen x and y are kept.
-            Vector3 p = cam.WorldToScreenPoint(box.transform.TransformPoint(box.center));
-            points.Add(new Vector2(p.x, p.y));
+            points.Add(point);
         }
         // This runs held + 1 frames. With held 3 the phases are Began, Stationary, Stationary,
         // Ended. Each name keeps its list index as its finger id on every frame.
@@ -158,6 +165,48 @@
             Player.frame();
         }
         Input.setTouches();
+        return true;
+    }
+
+    // Un toque que empieza sobre un objeto, se desliza hasta otro y termina alli
+    private static bool drag(string from, string to, int steps)
+    {
+        // Both names are resolved before any frame runs, as in touch. The start is checked first,
+        // so a drag with two missing names prints only the first. A single finger moves, so
+        // names are not split on commas.
+        Camera cam = guiCamera();
+        Vector2 start, end;
+        if (!locate(from, cam, out start) || !locate(to, cam, out end))
+            return false;
+        // This runs steps + 2 frames. Frame 0 is Began at the start, frames 1 to steps are Moved
+        // along the straight line and reach the end on the last of them, and a final frame is
+        // Ended at the end. With steps 2 the positions are start, halfway, end, end.
+        for (int frame = 0; frame <= steps + 1 && !Player.hasQuit(); frame++)
+        {
+            TouchPhase phase = frame == 0 ? TouchPhase.Began : frame > steps ? TouchPhase.Ended : TouchPhase.Moved;
+            float t = Math.Min(frame, steps) / (float)steps;
+            Vector2 position = new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+            Input.setTouches(new Touch[] { new Touch(0, position, phase) });
+            Player.frame();
+        }
+        Input.setTouches();
+        return true;
+    }
+
+    // El punto de pantalla que un toque usa para el objeto nombrado
+    private static bool locate(string name, Camera cam, out Vector2 point)
+    {
+        // A missing box or camera prints the name and fails. Only screen x and y of the projected
+        // box centre are kept.
+        point = new Vector2(0, 0);
+        BoxCollider box = findBox(name);
+        if (box == null || cam == null)
+        {
+            Console.WriteLine("no " + name);
+            return false;
+        }
+        Vector3 p = screenPoint(cam, box);
+        point = new Vector2(p.x, p.y);
         return true;
     }
 
@@ -210,6 +259,14 @@
             + (source == null ? "" : ", music " + source.volume.ToString(CultureInfo.InvariantCulture) + " " + (source.clip == null ? "none" : source.clip.name)));
     }
 
+    // El centro de la caja en pantalla, visto por la camara dada
+    private static Vector3 screenPoint(Camera cam, BoxCollider box)
+    {
+        // The box centre in world space, projected by the camera. z is the depth in front of the
+        // camera; touches keep only x and y, while reachable also checks z.
+        return cam.WorldToScreenPoint(box.transform.TransformPoint(box.center));
+    }
+
     // Las cajas activas que un toque alcanza: las primeras que ve la camara del GUI en su punto
     private static List<string> reachable(List<GameObject> objects)
     {
@@ -222,7 +279,7 @@
             BoxCollider box = go.GetComponent<BoxCollider>();
             if (box == null || !box.enabled)
                 continue;
-            Vector3 p = cam.WorldToScreenPoint(box.transform.TransformPoint(box.center));
+            Vector3 p = screenPoint(cam, box);
             // A z of zero or less is behind the camera. Points outside the screen rectangle cannot
             // be touched, so they are skipped before any raycast.
             if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height)
